The MissionsAndAchievements test expects one punched Car to finish a daily mission and pay its reward. The Run helper only ever sets today's missions to Cat, Graze and HotDog, though, and the test sets no slot to Car. Passing "MAmtCar" and "MRewardCar" gives an amount and a reward to a kind that is not a mission, so the Coin 35 and "DAILY MISSION COMPLETE!" checks test nothing the game would do. The helper's doc comment uses this same pair as its override example, so it misleads too. The test should really make Car one of today's missions, check that the first punch alone completes it, and the helper's comments should say how to pick a mission kind.

Run fills in today's missions before it applies the caller's prefs. Its loop walks "M1:Cat", "M2:Graze" and "M3:HotDog". For each one it stores the kind under the slot name and sets "MAmt" plus the kind to 20 and "MReward" plus the kind to 40. Then the name/value pairs are written, with SetInt for values that parse as numbers and SetString for the rest. So a pair can override anything the loop set. A pair that names a kind outside the three slots only adds two prefs that nothing points at.

The doc comment above the bool overload says the pairs are set after the mission defaults, "so "MAmtCar","1" can override them". That example is wrong. MAmtCar is not one of the defaults. The defaults cover Cat, Graze and HotDog only, so that pair overrides nothing.

MissionsAndAchievements follows that example. It calls Run(12) with "MAmtCar" 1, "MRewardCar" 30 and "Coin" 5, plus the achievement counters. Its comment promises Coin 35 after one punched Car. It then asserts that MCurCar is 1, that Coin is 35 and that a "DAILY MISSION COMPLETE!" sign is up. The game probably decides what a daily mission is by reading the kinds in M1, M2 and M3. A sign that says "daily mission" and an end screen that shows "Collect 20 Cats" from the first slot point that way. With the slots left as Cat, Graze and HotDog, punching a Car probably advances no mission and pays no reward. Coin would stay at 5, and the test asserts something the setup cannot produce.

Here is the present case. M1 is "Cat", MAmtCar is 1, MRewardCar is 30 and Coin is 5. One sucker-punched Car at x 0, z 2 is not a mission kind, so Coin probably stays 5 against the expected 35. With the fix, the test passes "M1","Car" ahead of the other pairs. After Run, M1 is "Car", MAmtCar is 1 and MRewardCar is 30. The same punch brings MCurCar to 1, which meets the amount, and pays 30, so Coin is 5 + 30 = 35. That matches what the test already expects. Cat leaves the missions, but ACat is an achievement counter, so the cat at the end still takes it from 49 to 50 and shows CAT WHISPERER.

I could instead change Run so that naming an MAmt for a new kind pulls that kind into a slot by itself. That hides a choice the test should state: which slot to give up. It would also need Run to guess which default to drop. Another option is to add Car as a fourth default for every run. That breaks the "as the menu leaves them" premise, since the menu gives three missions. The JunctionInTime test also reads "Collect 20 Cats" from MissionBox1, so the defaults must stay exactly as they are. Naming the slot in the test's own pairs is the honest fix. Run already supports it, because pairs are written after the defaults with SetString for non-numbers. The helper itself needs no code change, only correct comments.

The test gets sharper in two ways. First, right after Run I assert that M1 reads "Car". That pins that the mission under test really comes from the slot, and that starting the stage did not reset it. Second, I move the mission checks up. Today MCurCar and Coin are only checked after both the Car and the DrunkCar have been punched. I now also assert MCurCar 1 and Coin 35 right after the Car and before the DrunkCar is placed. That proves the first punch alone completed the mission and paid out. The later asserts stay as they are, so the reward is also shown to be paid only once across the two punches. No existing check is dropped or loosened.

A few edge cases. The "MAmtCat" and "MRewardCat" defaults still get written even though Cat is no longer in a slot. That is harmless, and the comment in Run's loop will say so, so nobody mistakes the leftover prefs for an active mission. The pair has to be a string, and "Car" does not parse as an int, so it goes through SetString like the slot defaults do. The order of the pairs does not matter for the mission, because all of them are written after the loop.

Then the comments. The doc comment's override example becomes "MAmtCat", which is a real default. It also gains a sentence saying that only the kinds in M1, M2 and M3 count as today's missions. To count another kind, a caller names it in a slot and gives its MAmt and MReward. The comment on the defaults loop notes that a slot pair replaces the kind while the old kind's amount and reward stay set. The test's own comment is rewritten to say that Car takes Cat's place in the first slot. It keeps the existing explanation of the achievement counters that sit one below their thresholds.

Nothing else in the file uses mission slots. PowerupsWork, DeathInEndless and the challenge loop in JunctionInTime pass arm, count, coin and challenge prefs that do not touch M1 to M3. The JunctionInTime check of "Collect 20 Cats" still sees the Cat default, because Run's loop is unchanged. Run's signatures and the way it applies pairs stay the same, so every other caller behaves as before.

@@ -16,14 +16,16 @@
 	static void Run(int stage, params string[] prefs) { Run(stage, true, prefs); }
 	/// <summary>
 	/// Prefs come in name/value pairs. A value that parses as an int is stored with SetInt, any
-	/// other with SetString. Pairs are set after the mission defaults, so "MAmtCar","1" can
-	/// override them.
+	/// other with SetString. Pairs are set after the mission defaults, so "MAmtCat","1" can
+	/// override them. Only the kinds in M1, M2 and M3 are today's missions: to count another
+	/// kind, name it in a slot ("M1","Car") and give its "MAmt" and "MReward" as well.
 	/// </summary>
 	static void Run(int stage, bool quiet, params string[] prefs)
 	{
 		Play.Start(Scenes.Game);
 		PlayerPrefs.SetInt("Stage", stage);
-		// Today's missions, as the menu leaves them.
+		// Today's missions, as the menu leaves them. A pair such as "M1","Car" below replaces the
+		// kind in that slot; the replaced kind's amount and reward stay set but no longer count.
 		foreach (string m in new[] { "M1:Cat", "M2:Graze", "M3:HotDog" })
 		{
 			PlayerPrefs.SetString(m.Substring(0, 2), m.Substring(3));
@@ -432,15 +434,20 @@
 	[Fact]
 	public void MissionsAndAchievementsCountDuringPlay()
 	{
-		// MAmtCar 1 and MRewardCar 30 with Coin 5 give Coin 35 after one punched Car. ACat 49,
-		// APolice 19 and AOilTank 19 sit one below 50, 20 and 20, so one more of each shows its
-		// sign.
-		Run(12, "MAmtCar", "1", "MRewardCar", "30", "Coin", "5", "ACat", "49", "APolice", "19", "AOilTank", "19", "Sucker", "2");
+		// Car takes Cat's place as today's first mission. With MAmtCar 1 and MRewardCar 30, Coin 5
+		// becomes Coin 35 after one punched Car, and the punched DrunkCar after it is no Car and
+		// pays nothing more. ACat 49, APolice 19 and AOilTank 19 sit one below 50, 20 and 20, so
+		// one more of each shows its sign.
+		Run(12, "M1", "Car", "MAmtCar", "1", "MRewardCar", "30", "Coin", "5", "ACat", "49", "APolice", "19", "AOilTank", "19", "Sucker", "2");
+		Assert.Equal("Car", PlayerPrefs.GetString("M1"));
 		Hero.SuckerCD = 60;
 		Hero.StackedSucker = 10;
 		Hero.APunch = new UnityScript.Lang.Array("Car", "DrunkCar");
 		Put(Prefabs.CarEFF, 0, 2);
 		Play.Do("wait 0.5");
+		// The first punch alone completes the Car mission and pays its reward.
+		Assert.Equal(1, PlayerPrefs.GetInt("MCurCar"));
+		Assert.Equal(35, PlayerPrefs.GetInt("Coin"));
 		Put(Prefabs.DrunkEFF, 0, 2);
 		Play.Do("wait 0.5");
 		Assert.Equal(1, PlayerPrefs.GetInt("APunch"));
